Saving a filer writes the new rules straight over the only copy on disk. If that write is cut short, the earlier rules are gone, and the next load quietly returns an empty filer, which a later save then makes permanent. We want the last good rules to survive a failed save and to come back on load. They should follow a rename, go away on delete, never reappear in a new filer of the same name, and never be listed as a filer. If the current rules cannot be safeguarded first, the save should fail and leave them untouched.

SaveAutoFiler turns the rules into text and hands that text to File.WriteAllText on the filer's own path. That call truncates the file before it writes, so for a moment the previous rules exist nowhere on disk. A full disk or a killed process in that window leaves an empty or half-written file, with nothing to fall back on.

LoadAutoFiler then makes the loss hard to notice. An empty file skips the parse, and a broken one throws inside the try and is logged. In both cases autoFiler is still null afterwards, and the caller receives a new AutoFiler. To the person using the program this looks like a filer whose rules have vanished, and saving it again writes that blank state over whatever fragment was left.

Returning null for an unreadable file is no answer, because null already means that the file is missing and the documentation promises that distinction. What is lacking is a second source to read from. So I keep one spare copy beside each filer, holding the rules as they stood before the latest save, and let the load turn to it when the main file yields nothing.

I consider writing to a temporary file and swapping it in with File.Replace. That changes how the main file is written: it becomes a different file on each save, and another process that briefly holds the temporary file can make the swap fail. Copying the current contents aside and then writing in place as today is simpler. While the spare is being written the main file is whole, and while the main file is being written the spare is whole.

That ordering only helps if a failed copy stops the save. If I logged the failure and carried on, a full disk could ruin the spare and then the main file in the same call. So an exception from writing the spare reaches the caller of SaveAutoFiler before the main file is opened for writing. This is a new way for a save to fail, but the rules on disk are still good when it happens.

The other trap is copying damage over a good spare. Suppose News.autofile is half-written and its spare is sound. The load recovers the rules, the user saves, and a blind copy would put the broken text into the spare just before the main file is overwritten. SaveAutoFiler therefore copies the current file only when ReadAutoFiler can make rules from it. That costs an extra read and parse on each save, which is probably negligible for files of this kind.

Take the root C:\Filers and a filer News that has been saved twice, first with rules A and then with rules B. Today C:\Filers\News.autofile holds B and A is gone. If a third save of rules C dies right after truncation, the file has zero length and LoadAutoFiler returns a blank AutoFiler. With the spare, the third save first stores B in C:\Filers\News.autofile.bak, so the same crash leaves an empty main file and the load returns B.

A filer that has just been added behaves differently. Its file is created empty, so ReadAutoFiler gives null and the first save makes no spare. If that first save is interrupted, the load still returns a blank AutoFiler, as it does now, and there are no earlier rules to lose. Program code and tests that add a filer, save it once and load it again get the same result as today.

An empty main file now sends the load to the spare, so a leftover spare must never sit beside a filer that is meant to be empty. If someone deletes News.autofile by hand and adds News again, an orphaned News.autofile.bak would bring the old rules back. Both add methods carry the same create-if-missing block, so I move it into CreateFilerFile, which clears any spare before creating the file. An existing file is still left alone. SaveAutoFiler also drops the spare if the serialized text is ever empty, so that deliberately emptied rules stay empty.

Renaming has to take the spare along. UpdateAutoFilerEntry moves the main file first, so a clash with an existing target still throws from File.Move before anything else happens. The entry's ID and Name are updated next, and only then does the spare follow. If that last step fails I log it rather than throw, because the rename itself has succeeded and the entry already describes what is on disk.

MoveBackup clears a stale spare at the new path before moving, and that is dangerous when the old and new paths are the same file. Renaming News to news on Windows, or updating an entry without changing its name, would delete the very copy being kept. So the two paths are compared without regard to case. They go through Path.GetFullPath first, since an ID that comes from the directory listing may differ from the built path by a doubled separator.

RemoveAutoFilerEntry deletes the spare before the main file. If the spare cannot be deleted, the exception arrives while the filer is still there, so the user can simply try again. The result is still true only when the filer's file existed. The spare's name ends in .autofile.bak, so a search for files ending in .autofile should pass over it, though the directory iterator's exact matching still has to be checked.

The spare is made with ReadAllBytes and WriteAllBytes instead of File.Copy. File.Copy carries attributes along, so a filer that was read-only once would leave a read-only spare, and every later save would fail on it even after the main file had been unlocked. Copying only the contents avoids that. Neither write is forced through to the physical disk, so a power cut can in theory still hurt both files; I accept that limit.

Tests should save A and then B, truncate the main file, and expect A from the load; then do the same with garbage text in place of the empty file. A save after such a recovery must leave the spare holding A. Further cases are a rename followed by damage, a rename that changes only case, a delete that leaves no file behind, a re-added name that loads blank despite an orphaned spare, and a listing that still shows exactly one filer after two saves.

@@ -3,7 +3,9 @@
  * cleaned name plus the "autofile" extension, its full path serves as the ID, and its name is the
  * file name without extension. Entries are listed by iterating files that match the extension. The
  * rules are read and written as the file's whole text through AutoFiler.FromString and ToString.
- * Paths for new or renamed entries always come from MakeFullFilePath.
+ * Paths for new or renamed entries always come from MakeFullFilePath. Next to each filer there can
+ * be a backup copy (the filer's path plus ".bak") that holds the rules from before the last save;
+ * it is read when the filer itself gives no rules, and it follows the filer on rename and removal.
  */
 using Linker.Engine.AutoFile;
 using Linker.Engine.AutoFilerStore.Interface;
@@ -28,6 +30,8 @@
 
       private string _strExtensionFilter = "autofile";
 
+      private string _strBackupExtension = "bak";
+
       #endregion Property declarations...
 
       #region Constructors...
@@ -98,10 +102,7 @@
       public void AddAutoFilerEntry(AutoFilerEntry autoFilerEntry)
       {
          string strFilePath = this.MakeFullFilePath(autoFilerEntry.Name);
-         if (File.Exists(strFilePath) == false)
-         {
-            File.WriteAllText(strFilePath, string.Empty);
-         }
+         this.CreateFilerFile(strFilePath);
          autoFilerEntry.ID = strFilePath;
       }
 
@@ -112,10 +113,7 @@
       public AutoFilerEntry AddAutoFilerName(string name)
       {
          string strFilePath = this.MakeFullFilePath(name);
-         if (File.Exists(strFilePath) == false)
-         {
-            File.WriteAllText(strFilePath, string.Empty);
-         }
+         this.CreateFilerFile(strFilePath);
          return new AutoFilerEntry()
          {
             ID = strFilePath,
@@ -125,16 +123,18 @@
 
       /// <summary>
       /// Renames by moving the file to the path built from the new Name, then copies the new path
-      /// and name back; nothing happens if the current file is missing.
+      /// and name back and moves the backup along; nothing happens if the current file is missing.
       /// </summary>
       public void UpdateAutoFilerEntry(AutoFilerEntry autoFilerEntry)
       {
          if (File.Exists(autoFilerEntry.ID) == true)
          {
+            string strFilePathCurrent = autoFilerEntry.ID;
             string strFilePathUpdated = this.MakeFullFilePath(autoFilerEntry.Name);
-            File.Move(autoFilerEntry.ID, strFilePathUpdated);
+            File.Move(strFilePathCurrent, strFilePathUpdated);
             autoFilerEntry.ID = strFilePathUpdated;
             autoFilerEntry.Name = Path.GetFileNameWithoutExtension(strFilePathUpdated);
+            this.MoveBackup(strFilePathCurrent, strFilePathUpdated);
          }
       }
 
@@ -145,6 +145,8 @@
       {
          if (File.Exists(filerID) == true)
          {
+            // The backup goes first, so a failure here leaves the filer in place for a retry.
+            this.RemoveBackup(filerID);
             File.Delete(filerID);
             return true;
          }
@@ -152,45 +154,133 @@
       }
 
       /// <summary>
-      /// Returns null only for a missing file. An empty file, or a read or parse error (which is
-      /// logged), yields a new AutoFiler, so callers can tell a missing file from an unreadable
-      /// one.
+      /// Returns null only for a missing file. For an empty file, or after a read or parse error
+      /// (which is logged), the rules come from the backup copy. If that gives none either, a new
+      /// AutoFiler is returned, so callers can tell a missing file from an unreadable one.
       /// </summary>
       public AutoFiler LoadAutoFiler(string filerID)
       {
          if (File.Exists(filerID))
          {
-            string strContents;
-            AutoFiler autoFiler = null;
-            try
-            {
-               strContents = File.ReadAllText(filerID);
+            AutoFiler autoFiler = this.ReadAutoFiler(filerID);
+            if (autoFiler == null)
+            {
+               autoFiler = this.ReadAutoFiler(this.MakeBackupFilePath(filerID));
+            }
+            if (autoFiler == null)
+            {
+               autoFiler = new AutoFiler();
+            }
+            return autoFiler;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Overwrites the file at filerID with the serialized rules, or creates it if it does not
+      /// exist. Readable rules already in the file are copied to the backup first; if that copy
+      /// fails, the exception leaves the file itself untouched.
+      /// </summary>
+      public void SaveAutoFiler(string filerID, AutoFiler autoFiler)
+      {
+         string strContents = AutoFiler.ToString(autoFiler, true);
+         // An empty or damaged file must not replace a good backup.
+         if (this.ReadAutoFiler(filerID) != null)
+         {
+            // Only the contents are copied; File.Copy would carry a read-only attribute along.
+            File.WriteAllBytes(this.MakeBackupFilePath(filerID), File.ReadAllBytes(filerID));
+         }
+         File.WriteAllText(filerID, strContents);
+         if (string.IsNullOrEmpty(strContents))
+         {
+            // Rules saved as empty must not come back from the backup.
+            this.RemoveBackup(filerID);
+         }
+      }
+
+      /// <summary>
+      /// Creates an empty filer file unless one exists. A backup left behind by an earlier filer
+      /// of the same name is removed, so that its rules do not show up in the new one.
+      /// </summary>
+      private void CreateFilerFile(string strFilePath)
+      {
+         if (File.Exists(strFilePath) == false)
+         {
+            this.RemoveBackup(strFilePath);
+            File.WriteAllText(strFilePath, string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Reads the rules from one file. Returns null when the file is missing or empty, or when it
+      /// cannot be read or parsed (which is logged).
+      /// </summary>
+      private AutoFiler ReadAutoFiler(string strFilePath)
+      {
+         try
+         {
+            if (File.Exists(strFilePath))
+            {
+               string strContents = File.ReadAllText(strFilePath);
                if (string.IsNullOrEmpty(strContents) == false)
                {
-                  autoFiler = AutoFiler.FromString(strContents);
+                  return AutoFiler.FromString(strContents);
                }
             }
-            catch (Exception exp)
-            {
-               AppLog.Output.WriteError("Error opening filer rules.", "WebLynx Document", exp);
-            }
-            if (autoFiler == null)
-            {
-               autoFiler = new AutoFiler();
-            }
-            return autoFiler;
+         }
+         catch (Exception exp)
+         {
+            AppLog.Output.WriteError("Error opening filer rules.", "WebLynx Document", exp);
          }
          return null;
       }
 
       /// <summary>
-      /// Overwrites the file at filerID with the serialized rules, or creates it if it does not
-      /// exist.
-      /// </summary>
-      public void SaveAutoFiler(string filerID, AutoFiler autoFiler)
-      {
-         string strContents = AutoFiler.ToString(autoFiler, true);
-         File.WriteAllText(filerID, strContents);
+      /// Moves the backup of a renamed filer to its new path, replacing any stale backup there. A
+      /// failure is only logged, because the filer itself has already been renamed.
+      /// </summary>
+      private void MoveBackup(string strFilePathCurrent, string strFilePathUpdated)
+      {
+         try
+         {
+            string strBackupCurrent = Path.GetFullPath(this.MakeBackupFilePath(strFilePathCurrent));
+            string strBackupUpdated = Path.GetFullPath(this.MakeBackupFilePath(strFilePathUpdated));
+            // With an unchanged name, or a change of case only, both paths are the same file.
+            if (string.Equals(strBackupCurrent, strBackupUpdated,
+               StringComparison.OrdinalIgnoreCase) == false)
+            {
+               this.RemoveBackup(strFilePathUpdated);
+            }
+            if (File.Exists(strBackupCurrent))
+            {
+               File.Move(strBackupCurrent, strBackupUpdated);
+            }
+         }
+         catch (Exception exp)
+         {
+            AppLog.Output.WriteError("Error moving filer rules backup.", "WebLynx Document", exp);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the backup that belongs to the given filer file, if there is one.
+      /// </summary>
+      private void RemoveBackup(string strFilePath)
+      {
+         string strBackupPath = this.MakeBackupFilePath(strFilePath);
+         if (File.Exists(strBackupPath))
+         {
+            File.Delete(strBackupPath);
+         }
+      }
+
+      /// <summary>
+      /// Appends the backup extension to the whole path, so the result no longer ends in the
+      /// extension that filers are listed by.
+      /// </summary>
+      private string MakeBackupFilePath(string strFilePath)
+      {
+         return strFilePath + "." + _strBackupExtension;
       }
 
       /// <summary>
